The T1 analysis dialog only rejects zone position and zone width text that does not parse as a number. A width of zero or less, a negative position, or an infinite value is accepted and written to the user settings, where the analysis can later fail or give nonsense. When both fields are bad, only the first is marked, so the user has to fix them one at a time. Nothing tells the user why a field is marked pink. OK should reject impossible zone values, mark every bad zone field at once, and explain each problem beside its field.

Today `OkButtonClick` runs two checks in a row. It reads `ZonePositionPoints`, and if that is NaN it colours `ZonePositionTextBox` pink, focuses it and returns. Only after that does it look at `ZoneWidthPoints` in the same way. NaN is the only thing either check catches, because the getters pass `double.NaN` as the fallback to the string `Parse` extension. Any value that parses goes straight through to `UserFile`, whatever it is.

That gap is real. A zone width of 0 or -5 parses without trouble, so it passes both checks, is saved as `T1AnalysisZoneWidth`, and the dialog closes with `DialogResult.OK`. A negative zone position is treated the same way. If the parser ever yields an infinity, for example from text in the culture's infinity form, that passes as well, because `double.IsNaN` is false for infinities. None of these describes a usable zone of points, and the dialog is the only place where the user types them. The analysis code that reads these settings later is the wrong place to learn that the width was zero.

The second weakness is how the dialog reports problems. Because the first failed check returns at once, the width is not even looked at while the position is bad. With position "abc" and width "xyz", the user sees only the position box go pink. After fixing it and pressing OK again, they find the width is wrong too. The only signal is the pink colour, and it never says what rule was broken. That was tolerable when the only rule was "type a number". It is not enough once there are range rules, because "-3" looks like a perfectly good number to the user.

So I want three things. Each zone field gets a rule that names what a usable value is. Both fields are checked on every OK press, and every failing field is marked. Each mark carries a short reason the user can read by hovering. Focus should still go to the first bad field, position before width, as it does now, and `DialogResult` must still be assigned only when everything passes, since assigning it closes the modal dialog.

For the reasons I use an `ErrorProvider`. It is in System.Windows.Forms, which the file already imports, and it is made for exactly this: an icon beside a control with a tooltip message. The designer file is not something I want to touch for this, so I create the provider in the constructor after `InitializeComponent`. I pass the form itself as the parent container and turn blinking off. The provider is a component and should be released with the form. The form's `Dispose` override most likely lives in the designer partial, so I cannot override it again here. Hooking the form's `Disposed` event and disposing the provider there is the simple alternative.

I could keep the pink colour and drop it in favour of the icon alone. But the key press handler already clears the pink mark, and users of this dialog know that colour, so I keep both. The pink shows where the problem is and the icon says why. One small helper takes a text box and an error string, or null when the value is fine. It sets the back colour to pink or back to `SystemColors.Window`, and it sets or clears the provider's message. It returns whether the field is valid. Calling it for both fields before any early return is what makes both marks appear together. It also clears a stale mark on a field that has since become valid.

The rules live in two small static methods, one per field. Each returns a message or null. For the position, NaN means the text did not parse, infinity is rejected, and a value below zero is rejected. For the width, NaN and infinity are handled the same way, and anything not greater than zero is rejected. Splitting the rules from the marking keeps each rule readable on its own and easy to extend. A test could also reach the same rules through the public properties and OK.

I thought about doing the checks inside the property getters, but that would be wrong. Callers such as the main form most likely read `ZonePositionPoints` and `ZoneWidthPoints` after the dialog closes, and the UI test driver sets them on the open dialog. The getters must keep returning exactly what they return today, NaN for unparsable text included. The setters keep their "g4" formatting and show NaN as an empty box. The rules belong to the OK step only.

The load step stays as it is. If a stored value already breaks a rule, for example an old saved width of 0, it is shown as is. The user only sees the mark on pressing OK, which matches how unparsable text behaves now. The order of the assignments in `T1AnalysisDialogFormLoad` and of the writes in `OkButtonClick` is unchanged too.

The shared key press handler needs one addition. It already restores `SystemColors.Window` on any text box. It must now also clear that text box's provider message, or the icon would stay beside a field the user has started editing. Clearing a message for a text box that never had one is harmless, so I do not need to restrict this to the two zone boxes. The check boxes are not text boxes, so `control` is null for them and nothing changes there. The Enter handling with `SelectNextControl` stays exactly as it is.

Several comments become false and have to be mended. The doc comment on `ZonePositionPoints` says OK relies on NaN to reject the field. That is still true, but it is no longer the whole rule. The comment on `ZoneWidthPoints` says OK checks it second, which is no longer accurate now that both are checked on every press. The key press comment should mention the message as well as the pink colour. The comment at the top of `OkButtonClick` has to describe checking both fields and focusing the first bad one.

Two examples show the difference. With position "10" and width "0", the present code parses 0 for the width, sees that it is not NaN, saves 0, and closes with OK. The new code marks `ZoneWidthTextBox` pink with the message that the width must be greater than zero, focuses it, and leaves the dialog open with nothing written. With position "-3" and width "abc", the present code lets -3 through and marks only the width. The new code marks both boxes, gives each its own message, and focuses the position box. With position "12.35" and width "4", both versions save the values and close with OK.

A test through the existing `AnswerDialog` driver should pin down three things. Setting `ZoneWidthPoints` to 0 and pressing OK must leave the dialog open with the width box pink. Setting both fields to bad values must leave both boxes pink. Valid values must still close the dialog with OK and write them to `UserFile`, as the existing fit tests most likely already rely on.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Passes NaN as the fallback for text that does not parse, and OkButtonClick relies on NaN
-		/// to reject the field. The setter shows NaN as an empty box and any other value with four
+		/// to reject the field; it also rejects an infinite or negative position. The getter itself
+		/// applies no range rule. The setter shows NaN as an empty box and any other value with four
 		/// significant digits in the current culture, so 12.3456 appears as 12.35 and is read back
 		/// as that rounded value.
 		/// </summary>
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same NaN and g4 rules as ZonePositionPoints, and OkButtonClick checks it
-		/// second.
+		/// Follows the same NaN and g4 rules as ZonePositionPoints. OkButtonClick checks it on every
+		/// press together with the position and rejects an infinite width or one that is not
+		/// greater than zero.
 		/// </summary>
 		public
 		double ZoneWidthPoints {
@@ -112,10 +114,22 @@
 				ResultsExponentialFitCheckBox.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows beside each zone field the reason OkButtonClick rejected it.
+		/// </summary>
+		private
+		readonly ErrorProvider zoneErrorProvider;
 
 		public
 		T1AnalysisDialogForm() {
 			InitializeComponent();
+
+			// Made here rather than in the designer, and released together with the form.
+			zoneErrorProvider = new ErrorProvider(this) {
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			Disposed += (sender, e) => zoneErrorProvider.Dispose();
 		}
 
 		private
@@ -144,14 +158,15 @@
 
 		/// <summary>
 		/// Every text box and check box shares this handler. A key press in a text box restores the
-		/// normal window color, clearing the pink mark set by OkButtonClick. Enter moves focus to
-		/// the next tab stop, wrapping past the last one.
+		/// normal window color and removes the error message, clearing the mark set by
+		/// OkButtonClick. Enter moves focus to the next tab stop, wrapping past the last one.
 		/// </summary>
 		private
 		void TextOrCheckBoxKeyPress(object sender, KeyPressEventArgs e) {
 			var control = sender as TextBox;
 			if(control != null) {
 				control.BackColor = SystemColors.Window;
+				zoneErrorProvider.SetError(control, string.Empty);
 			}
 
 			if(e.KeyChar == '\r') {
@@ -160,18 +175,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns why a zone position cannot be used, or null when it can. The position has to
+		/// parse, be finite and not be negative.
+		/// </summary>
+		private
+		static string CheckZonePosition(double value) {
+			if(double.IsNaN(value)) {
+				return "Enter the zone position as a number.";
+			}
+			if(double.IsInfinity(value)) {
+				return "The zone position must be a finite number.";
+			}
+			if(value < 0) {
+				return "The zone position must not be negative.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why a zone width cannot be used, or null when it can. The width has to parse, be
+		/// finite and be greater than zero.
+		/// </summary>
+		private
+		static string CheckZoneWidth(double value) {
+			if(double.IsNaN(value)) {
+				return "Enter the zone width as a number.";
+			}
+			if(double.IsInfinity(value)) {
+				return "The zone width must be a finite number.";
+			}
+			if(value <= 0) {
+				return "The zone width must be greater than zero.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the box pink with the given message when error is not null, and otherwise restores
+		/// the normal window color and removes any earlier message. Returns whether the field is
+		/// valid.
+		/// </summary>
+		private
+		bool MarkZoneField(TextBox box, string error) {
+			var valid = error == null;
+			box.BackColor = valid ? SystemColors.Window : Color.Pink;
+			zoneErrorProvider.SetError(box, valid ? string.Empty : error);
+			return valid;
+		}
+
 		private
 		void OkButtonClick(object sender, EventArgs e) {
-			// Each failed check returns before DialogResult is set, so the dialog stays open with
-			// focus on the bad field. Position is checked before width, so only the first bad
-			// field is marked.
-			if(double.IsNaN(ZonePositionPoints)) {
-				ZonePositionTextBox.BackColor = Color.Pink;
+			// Both zone fields are checked before anything returns, so every bad field is marked
+			// with its reason at once. A failure returns before DialogResult is set, so the dialog
+			// stays open with focus on the first bad field, position before width.
+			var positionValid = MarkZoneField(ZonePositionTextBox, CheckZonePosition(ZonePositionPoints));
+			var widthValid    = MarkZoneField(ZoneWidthTextBox,    CheckZoneWidth(ZoneWidthPoints));
+
+			if(!positionValid) {
 				ZonePositionTextBox.Focus();
 				return;
 			}
-			if(double.IsNaN(ZoneWidthPoints)) {
-				ZoneWidthTextBox.BackColor = Color.Pink;
+			if(!widthValid) {
 				ZoneWidthTextBox.Focus();
 				return;
 			}
